Implied-decimal fields carry their decimals purely by digit position, yet the stored digits depend on how the number was written. "12.50" becomes 1250 but "12.5" becomes 125 and "12" becomes 12, so a partner reading two decimals gets the wrong amount with no warning. Let a field state how many decimals its column carries, and have values with missing or surplus decimals brought to that count, surplus digits being cut, not rounded. Blank values must stay blank. Fields that state nothing must store exactly what they do today. The setting may appear in the field's property dump.

When IsImpliedDecimal is on, the FieldValue setter simply removes the point, comma, apostrophe and Arabic decimal separator and goes on to padding. The existing comment says the decimals are carried by digit position, but nothing makes sure the text has the right number of decimal digits before the separator goes. Once it is gone, the information about where the fraction began is lost.

Take Length 7, left padding with spaces, and a column read as two decimals. Today "12.50" is stored as three spaces and 1250, which reads as 12.50. "12.5" is stored as four spaces and 125, which reads as 1.25, and "12" ends up as 12, which reads as 0.12. With two places stated, "12.50" and "12.5" both become 1250 before padding and are stored identically, and "12" becomes 1200.

The count has to come from the field definition, because the text alone cannot say what the receiver expects. I make it a nullable int called DecimalPlaces. Null means the setter skips the new step, so a field that never mentions it goes through the same replacements as now. A plain int would force me to choose between zero meaning "no decimals" and zero meaning "not stated", and a whole-number column is a legitimate thing to state. Widening IsImpliedDecimal itself to assume two places is out, since callers may already pass text with its digits lined up.

The alignment has to run before the separators are stripped, so I put it directly ahead of that step and leave the stripping alone. It splits at the last point, comma or Arabic separator, pads the fraction with zeros on the right and cuts it to the stated count. Grouping marks left in the whole part are then removed by the existing replacements: "1,234.5" with two places becomes "1,23450" written as "1,234" plus "50", and then 123450.

Separators are ambiguous, so the rule needs spelling out. Taking the last one handles both "1,234.50" and "1.234,50". If that same character also occurs earlier, it can only be grouping, so "1,234,567" counts as a whole number and gives 123456700 with two places. A lone comma as in "1,234" is read as a decimal comma and gives 123. That matches how the present comment treats "1,5" and "1.5" as equal, but a caller who formats whole numbers with grouping should know it, so the property's comment says so.

Surplus decimals are cut rather than rounded: "12.505" with two places gives 1250. The class already works on text and cuts over-long values to Length, and rounding would mean parsing numbers here. An empty value returns untouched, so a blank amount does not turn into "00" merely because places are stated. A negative count is not checked separately; PadRight throws an ArgumentOutOfRangeException when a non-empty value is assigned. Text that is already scaled, such as "1250" meaning 12.50, must not be combined with the new setting, since it would become 125000.

Order matters for callers. The record classes build fields with object initializers, and those apply assignments as written, so DecimalPlaces has to come before FieldValue like the other settings. I update the header comment to say this. The note-number branch sits apart from this code and keeps ignoring the setting. The class probably builds its text dump from its public properties, in which case one more entry shows up there. If instances are stored through binary serialization, an added field could stop old data from loading, so I mark it as optional.

A test should pin "12.5" and "12.50" to the same stored text and "12" to 1200 with two places, and "12.5" to its present result with none stated. It should also cover "1,5" against "1.5", "1,234.5", the repeated comma case, "12.505", zero places turning "12.50" into 12, and a blank value staying blank under space padding. One more case should leave IsImpliedDecimal off while stating places, and confirm that the text keeps its point.

@@ -2,8 +2,8 @@
  * Describes one fixed-width column of an EDI record line: its position, width, padding rules and
  * current text. The FieldValue setter does all the formatting, so each stored value is already
  * padded or cut to Length, and the record classes can join stored values straight into a line. The
- * setter reads Length, PadType, FillZero, IsImpliedDecimal and NoteNumber, so these must be set
- * before FieldValue. An object initializer applies its assignments in written order.
+ * setter reads Length, PadType, FillZero, IsImpliedDecimal, DecimalPlaces and NoteNumber, so these
+ * must be set before FieldValue. An object initializer applies its assignments in written order.
  */
 using System;
 using System.Reflection;
@@ -21,6 +21,9 @@
         private LineNumberType _lineNumberType;
         private bool _fillZero;
         private bool _isImpliedDecimal;
+        // Optional, so that instances serialized without this member can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private int? _decimalPlaces;
         Padding padding;
         private FieldRequirement _fieldRequirement;
         private string _fieldComment;
@@ -73,6 +76,23 @@
             set
             {
                 _isImpliedDecimal = value;
+            }
+        }
+        /// <summary>
+        /// Number of decimals an implied-decimal column carries, or null to keep the digits as they
+        /// were written. Used only with IsImpliedDecimal. The input must then be unscaled: with 2
+        /// places "12.5" and "12" become "1250" and "1200". A single comma counts as a decimal
+        /// comma, so "1,234" becomes "123".
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                _decimalPlaces = value;
             }
         }
         public Padding PadType
@@ -204,7 +224,10 @@
                 {
                     // Implied-decimal values lose their point, comma, apostrophe and Arabic
                     // decimal separators, so the decimals are carried by digit position; "1,5" and
-                    // "1.5" both become "15".
+                    // "1.5" both become "15", or "150" when DecimalPlaces is 2. The decimals must be
+                    // aligned first, while the separator still shows where they begin.
+                    if (IsImpliedDecimal && DecimalPlaces.HasValue)
+                        s = AlignDecimals(s, DecimalPlaces.Value);
                     if (IsImpliedDecimal)
                         s = s.Replace(".", "").Replace(",", "").Replace("'", "").Replace("٫", "");
                     if (PadType == Padding.Left && !FillZero)
@@ -223,6 +246,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the decimal separator and pads or cuts the fraction to the given number of digits,
+        /// without rounding. Grouping separators in the whole part are left in place. Empty text
+        /// stays empty.
+        /// </summary>
+        private static string AlignDecimals(string s, int places)
+        {
+            if (s.Length == 0)
+                return s;
+            int point = s.LastIndexOfAny(new[] { '.', ',', '٫' });
+            // A separator that occurs more than once can only be grouping, as in "1,234,567".
+            if (point >= 0 && s.IndexOf(s[point]) < point)
+                point = -1;
+            string whole = point < 0 ? s : s.Substring(0, point);
+            string fraction = point < 0 ? "" : s.Substring(point + 1);
+            return whole + fraction.PadRight(places, '0').Substring(0, places);
+        }
         public bool NoteNumber
         {
             get { return _noteNumber; }
